The mouse-over text for the showdown-after-calling-a-raise stat is misleading and incomplete. It prints the number of hands where the number of showdowns belongs, and the reverse, and never states the percentage. It also says nothing about hands where the player called, acted again preflop and still saw the flop, which are silently left out. Reword the text so it gives showdowns out of hands with the percentage, and lists those left-out hands separately when there are any, split by whether every preflop action was a call. The reported stat value and its denominator must not change.

The stat counts a hand when three things hold: the player saw the flop, CouldThreeBet is set, and PreflopActionsString equals "C" exactly. A qualifying hand goes into _hands, and if it also reached showdown it goes into _hands_wtsd. Value divides the second by the first. That arithmetic is sound, and I want to leave the number alone.

The mouse-over text is where things go wrong. It writes "Went to showdown ", then _hands, then " times when called raise facing raise and saw flop ", then _hands_wtsd. The two counters sit in each other's places. With 12 qualifying hands and 3 showdowns it reads "Went to showdown 12 times when called raise facing raise and saw flop 3", which claims more showdowns than flops. Value for the same counts is 0.25, so the text contradicts the number it is meant to explain.

The second gap is what the exact comparison throws away. A hand with the action string "CC" that sees the flop with CouldThreeBet set fails the test and leaves no trace anywhere. The exclusion is deliberate, since the comment above the condition says so, but a person reading the stat has no means of knowing how many such hands exist or whether they reach showdown at a different rate.

The tempting shortcut is to relax the comparison to anything starting with "C". I reject that because it would move Value and Denominator for everybody who already relies on them, and it would blend different preflop situations into one percentage. The better course is to keep the existing pair of counters for the exact "C" hands and count the other hands beside them, to be shown only in the text.

I split the extra hands in two. In the first group every preflop action is a call, such as "CC". In the second the player begins with a call and something else follows. The only letter these lines establish is "C", so I do not want to rest anything on which letter stands for a raise. Asking whether anything other than "C" remains needs no such assumption, and a neutral label such as "called then acted otherwise preflop" stays truthful whatever the later action is.

ClassifyPreflopLine makes that decision. A null or empty string, or one whose first character is not "C", gives None. A string of length one that passes the first check can only be "C", so CalledOnce matches exactly the hands the equality test accepts today. For longer strings I trim "C" from both ends: if nothing is left, every action was a call, and otherwise some other action is in there.

Null deserves attention. Comparing a null string with "C" using the equality operator is simply false today, so such a hand is passed over quietly. Indexing into a null string would throw, and that would turn a harmless hand into a failure during processing. The IsNullOrEmpty check comes first for that reason, and it covers the empty string as well.

ProcessPlayerHand then keeps SawFlop and CouldThreeBet as the shared gate and switches on the classification. Each case hands its own pair of counters to CountHand by reference. There the hand is counted first and the showdown second, both through Interlocked.Increment, so concurrent calls on a shared instance still lose no counts. Writing that pattern once is preferable to repeating it three times, where a mismatched pair of fields would be easy to miss.

The comment on _hands_wtsd explains why it cannot exceed _hands by pointing at the branch that does the counting. That branch moves into CountHand, so the explanation has to move too. The invariant itself survives, because the showdown increment still happens only after the same call has counted the hand. The opening comment also speaks of two counters and one action string, so it needs to describe the three groups and say which of them feeds the reported share.

Both Value and the text now need a share, so I put the division in ShowdownShare and let both call it. It keeps the present expression, including decimal.MinValue when there are no hands. For 3 showdowns in 12 hands Value still yields 0.25, and for an instance without qualifying hands it still yields decimal.MinValue. Denominator goes on returning _hands, with a comment saying that the other two groups are left out on purpose.

ShowdownText builds the readable part. For 3 and 12 it gives "3 of 12 times (25.0%)", so the whole sentence becomes "Went to showdown 3 of 12 times (25.0%) when called raise and saw flop". With no hands the percentage has no meaning, and formatting decimal.MinValue would print nonsense; multiplying it by 100 would in fact overflow. In that case the method stops at "0 of 0 times" and never asks for the share.

Suppose the same player also has 5 hands with "CC", 2 of which reached showdown. Today those 5 hands change nothing at all. Afterwards the text continues with "; called again preflop: 2 of 5 times (40.0%)", while Value remains 0.25 and Denominator remains 12. A group with no hands is omitted, so someone who never takes those lines sees one plain sentence. I join the parts with semicolons on a single line, because whether the tooltip display handles line breaks would still have to be checked.

Clone needs no new work. It constructs a fresh instance, and the added integer fields start at zero just like the existing ones, so no group is carried across. The private helpers can sit after it, out of the way of the overridden members.

A test should feed hands with "C", "CC", a call followed by a different letter, an empty string and a null string, some reaching showdown and some not. It should pin that only "C" moves Value and Denominator, that the two other groups appear in the text with their own counts, and that null causes no exception. It should also cover the text with no hands at all, and confirm that a hand missing either SawFlop or CouldThreeBet reaches none of the counters.

@@ -1,8 +1,10 @@
 /*
- * Counts the hands where the player saw the flop, had a preflop action string of exactly "C" and
- * had CouldThreeBet set, and how many of those reached showdown. It then reports the showdown
- * share of those hands. ProcessPlayerHand runs once per player hand and only increments the two
- * counters. Value, Denominator and MouseOverText read the counters later. The other properties
+ * Counts the hands where the player saw the flop, had CouldThreeBet set and began preflop with a
+ * call, and how many of those reached showdown. The hands are kept in three groups by preflop
+ * action string: exactly "C", several calls and nothing else, and a call followed by some other
+ * action. Value and Denominator report the showdown share of the exact "C" hands alone, and
+ * MouseOverText lists the other two groups beside it. ProcessPlayerHand runs once per player hand
+ * and only increments the counters, which those properties read later. The other properties
  * return fixed labels, sort key, category, aggregation and data type. Clone returns a new instance
  * whose counters start at zero, so accumulated counts are not carried into the clone.
  */
@@ -13,34 +15,56 @@
 namespace SelvoLio.HM2
 {
     /// <summary>
-    /// Went to showdown when called PFR raise and saw flop
+    /// Went to showdown when called PFR raise and saw flop. Hands where the player acted again
+    /// after calling preflop appear in the mouse-over text only.
     /// </summary>
     public class StatWTSDAfterCallingPFRAndSawFlop : StatBase
     {
 
         /// <summary>
-        /// Number of qualifying hands; it is both the Denominator and the divisor in Value.
+        /// How the player acted preflop in a hand, as read from its action string.
+        /// </summary>
+        enum PreflopLine { None, CalledOnce, CalledAgain, CalledThenOther }
+
+        /// <summary>
+        /// Number of hands with a single preflop call; it is both the Denominator and the divisor
+        /// in Value.
         /// </summary>
         int _hands;
         /// <summary>
-        /// Qualifying hands that reached showdown; it cannot exceed _hands because it is only
-        /// incremented inside the branch that has already counted the hand.
+        /// Single-call hands that reached showdown; it cannot exceed _hands because CountHand only
+        /// increments it after counting the hand itself.
         /// </summary>
         int _hands_wtsd;
+        /// <summary>
+        /// Hands with several preflop actions, all of them calls, and how many reached showdown.
+        /// </summary>
+        int _called_again;
+        int _called_again_wtsd;
+        /// <summary>
+        /// Hands with a call followed by some other action, and how many reached showdown.
+        /// </summary>
+        int _called_then_other;
+        int _called_then_other_wtsd;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
-            // All three conditions must hold. The string comparison is exact, so a longer preflop
-            // action string is excluded even if it starts with "C".
-            if (playerhand.SawFlop && playerhand.PreflopActionsString == "C" && playerhand.CouldThreeBet)
-            {
-                // Interlocked makes each increment atomic, so concurrent calls to
-                // ProcessPlayerHand on a shared instance do not lose counts.
-                System.Threading.Interlocked.Increment(ref _hands);
-                if (playerhand.SawShowdown)
+            // Both conditions must hold for every group. Only a preflop action string of exactly
+            // "C" reaches the counters behind Value; longer ones go to their own counters.
+            if (playerhand.SawFlop && playerhand.CouldThreeBet)
+            {
+                switch (ClassifyPreflopLine(playerhand.PreflopActionsString))
                 {
-                    System.Threading.Interlocked.Increment(ref _hands_wtsd);
+                    case PreflopLine.CalledOnce:
+                        CountHand(ref _hands, ref _hands_wtsd, playerhand.SawShowdown);
+                        break;
+                    case PreflopLine.CalledAgain:
+                        CountHand(ref _called_again, ref _called_again_wtsd, playerhand.SawShowdown);
+                        break;
+                    case PreflopLine.CalledThenOther:
+                        CountHand(ref _called_then_other, ref _called_then_other_wtsd, playerhand.SawShowdown);
+                        break;
                 }
             }
         }
@@ -100,7 +124,17 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return "Went to showdown " + _hands.ToString() + " times when called raise facing raise and saw flop " + _hands_wtsd.ToString();
+                string text = "Went to showdown " + ShowdownText(_hands_wtsd, _hands) + " when called raise and saw flop";
+                // The other groups are not part of Value, so they are named only when they occur.
+                if (_called_again > 0)
+                {
+                    text += "; called again preflop: " + ShowdownText(_called_again_wtsd, _called_again);
+                }
+                if (_called_then_other > 0)
+                {
+                    text += "; called then acted otherwise preflop: " + ShowdownText(_called_then_other_wtsd, _called_then_other);
+                }
+                return text;
             }
         }
 
@@ -112,7 +146,7 @@
                 // Gives a fraction from 0 to 1; for example, 3 showdowns in 12 hands gives 3 * 1.0
                 // / 12 = 0.25. With no qualifying hands it returns decimal.MinValue instead of
                 // dividing by zero.
-                return (_hands == 0) ? decimal.MinValue : ((decimal)_hands_wtsd * (decimal)1.0/ (decimal)_hands);
+                return ShowdownShare(_hands_wtsd, _hands);
             }
         }
 
@@ -121,6 +155,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                // Single-call hands only, to match Value; the other groups are left out on purpose.
                 return _hands;
             }
         }
@@ -146,6 +181,47 @@
         public override Object Clone()
         {
             return new StatWTSDAfterCallingPFRAndSawFlop();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static PreflopLine ClassifyPreflopLine(string actions)
+        {
+            if (string.IsNullOrEmpty(actions) || actions[0] != 'C')
+            {
+                return PreflopLine.None;
+            }
+            if (actions.Length == 1)
+            {
+                return PreflopLine.CalledOnce;
+            }
+            // Nothing is left after trimming only when every action was a call.
+            return (actions.Trim('C').Length == 0) ? PreflopLine.CalledAgain : PreflopLine.CalledThenOther;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void CountHand(ref int hands, ref int hands_wtsd, bool sawShowdown)
+        {
+            // Interlocked makes each increment atomic, so concurrent calls to
+            // ProcessPlayerHand on a shared instance do not lose counts.
+            System.Threading.Interlocked.Increment(ref hands);
+            if (sawShowdown)
+            {
+                System.Threading.Interlocked.Increment(ref hands_wtsd);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static decimal ShowdownShare(int hands_wtsd, int hands)
+        {
+            return (hands == 0) ? decimal.MinValue : ((decimal)hands_wtsd * (decimal)1.0 / (decimal)hands);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string ShowdownText(int hands_wtsd, int hands)
+        {
+            string text = hands_wtsd.ToString() + " of " + hands.ToString() + " times";
+            // Without hands there is no share to show.
+            return (hands == 0) ? text : text + " (" + (ShowdownShare(hands_wtsd, hands) * 100).ToString("0.0") + "%)";
         }
     }
 }
